The voice sample on each character button ignores that character's own settings. Its volume always comes from the shared per-character slider, which holds whichever character was picked last, so previewing another character plays it at the wrong loudness. A character whose individual voice is muted still plays aloud, and a character still shown as Unknown plays its voice, giving away who it is. Each button's sample should follow that character's own saved volume and mute, and fall back to the same default the panel shows. Unknown characters should stay silent.

Today `TestPlay` sets the AudioSource volume from `staticUIsystem.SliderSet["CharacterIndivisualVoicevol"]`, multiplied by `SliderSet["AllVoicevol"]` and 0.7, then loads the clip from `testVoices[base.transform.name]` and plays it. The only thing that stops playback is `ToggleSet["SpecialMute"]`. `VolumeChange` applies the same formula again. Both read the shared slider, and that slider belongs to the panel, not to the button. `SelectVoiceChara` loads it with whichever character was picked last, or with 80 when that character has no stored value.

That causes three visible faults. First, when a button other than the selected one plays its sample, the sample uses the selected character's volume. Second, `IndivisualVoiceMute` is never checked, so a muted character still plays aloud. Third, the `unknownFlag` branch in `SelectVoiceChara` hides the portrait and name behind Unknown art, but `TestPlay` never looks at that flag. The hidden character's voice can therefore be heard, which undoes the point of the Unknown art. The staticUIsystem sets `unknownFlag` on these components, so the flag is the right thing to check.

Here is an example with the present lines. A is selected with the slider at 80, AllVoicevol is 50, and B has a stored volume of 40 with mute on. Pressing B's sample plays at 0.8 × 0.5 × 0.7 = 0.28. With the new lines, B is muted and nothing plays. If B were not muted, it would play at 0.4 × 0.5 × 0.7 = 0.14. An unknown character C plays at 0.28 today and stays silent afterwards.

The fix is to work out the volume for this button's character in one place, and to have `TestPlay` and `VolumeChange` both use it. I add `IsSelectedChara`, which compares `NowSelectIndivisualVoiceChara` with the button's name. If this is the character loaded in the panel, its live values are the slider and the mute toggle. `SliderSet["CharacterIndivisualVoicevol"]` and `ToggleObjSet[16]` are what the user is adjusting right now, and the stored dictionaries may be updated only after a change is committed (I would still check how staticUIsystem writes them back). If this is not the selected character, I read `IndivisualVoiceValue` and `IndivisualVoiceMute` for its name. When there is no entry, I use the same defaults that `SelectVoiceChara` shows: volume 80 and mute off.

I also considered always reading the dictionaries. That would make the selected character's sample lag behind the slider while the user drags it, and following the slider is the whole reason `VolumeChange` exists. I considered always reading the slider, which is what the code does now, and that is the bug. The split by selection is the only choice that is right for both kinds of button.

The default of 80 currently appears as two literals in the else branch of `SelectVoiceChara`, 80f and "80". Test playback now needs the same number. So I introduce a private `DefaultVoiceVolume` constant, use it in that branch, and use it in the fallback for a character that has never been given a volume. `80f.ToString()` produces "80", so the label text stays the same. I update the comment above the volume lookup and the mute-default comment so they say the sample uses the same defaults.

`TestVolume` returns 0 when the character is muted. Otherwise it returns the character's volume × 0.01 × AllVoicevol × 0.01 × 0.7, the same formula and constants as before, with only the first factor changed. `TestPlay` keeps its shape. Its condition now also requires that `unknownFlag` is false and that the character is not muted, and the volume assignment calls `TestVolume`. The Stop before PlayOneShot and the clip path stay exactly as they are. `VolumeChange` also calls `TestVolume`. As a result, a sample that is already playing drops to silence if the user turns on that character's mute toggle while it plays. Before, it kept its volume.

A change callers will notice is that `VolumeChange` on a button that is not the selected one no longer copies the shared slider. It now applies that character's own stored volume. That is the point of the change, but it differs from before, so I state it here.

Edge cases. `NowSelectIndivisualVoiceChara` may be empty or unset before anything is selected. A string comparison handles that, and every button then uses its stored values. When an unknown character is picked, the unknown branch leaves `NowSelectIndivisualVoiceChara` unchanged. The previous character therefore still counts as selected, and that matches the slider, which still holds that character's values. The unknown button itself never plays, so its own values do not matter. `IndivisualVoiceValue` may store ints or floats. Either one converts to the float return type, because the existing code already assigns it to `Slider.value`. The same applies to `SliderSet`, which the existing code multiplies by 0.01f.

The button's onClick may call `SelectVoiceChara` before or after `TestPlay`, and the order still has to be checked. Either order gives the same volume. If selection runs first, the slider has just been loaded from the stored value or from the default. If playback runs first, the stored value or the default is read directly. Both paths give the same number.

I keep `ChangeLock` handling, `SpecialMute`, the 0.7 factor and `AllVoicevol` as they are. I also leave the `testVoices` lookup alone, because that is not what this feature is about. The header comment, which describes TestPlay and VolumeChange as reading the shared slider values, must be rewritten because it becomes false.

A test should pin down these cases. A non-selected character with no entries plays at 80 × 0.01 × AllVoicevol × 0.01 × 0.7. A non-selected character with a stored 40 and AllVoicevol 50 gets 0.14. A character whose `IndivisualVoiceMute` entry is true does not start playback. A selected character follows the slider and the toggle. A button with `unknownFlag` never calls PlayOneShot. `SpecialMute` still blocks everything. The default-volume label must still read "80".

@@ -2,7 +2,9 @@
  * Drives the per-character voice settings screen: each character button, named after its
  * character, pushes that character's portrait, name image, saved volume and mute state into the
  * shared staticUIsystem panel, or shows Unknown art when the character is flagged unknown.
- * TestPlay and VolumeChange set this object's AudioSource volume from the shared slider values.
+ * TestPlay and VolumeChange set this object's AudioSource volume from this character's own
+ * volume and mute: the live slider and toggle when it is the character loaded in the panel, its
+ * saved entries (or the panel defaults) otherwise. Unknown or muted characters play no sample.
  * The picked name is recorded in NowSelectIndivisualVoiceChara, the lastVoice PlayerPrefs key and
  * TESTSpriteChange.vParent, so the rest of the screen works on whichever character was picked
  * last.
@@ -36,8 +38,9 @@
             {
                 this.MainSystem.GetComponent<staticUIsystem>().SelectedCharaName.GetComponent<Image>().sprite = Resources.Load<Sprite>("0930/コンフィグボイス/圧縮したもの/名前/" + base.transform.name + "2");
             }
-            // Without a stored volume the slider and its label fall back to 80; a stored value is
-            // shown as both the slider value and the text.
+            // Without a stored volume the slider and its label fall back to DefaultVoiceVolume (80),
+            // the same default test playback assumes; a stored value is shown as both the slider
+            // value and the text.
             if (staticUIsystem.IndivisualVoiceValue.ContainsKey(base.transform.name))
             {
                 Debug.Log("声音量のデータがある" + base.transform.name);
@@ -46,12 +49,12 @@
             }
             else
             {
-                this.MainSystem.GetComponent<staticUIsystem>().SliderObjSet[11].GetComponent<Slider>().value = 80f;
-                this.MainSystem.GetComponent<staticUIsystem>().SelectedCharaVol.text = "80";
+                this.MainSystem.GetComponent<staticUIsystem>().SliderObjSet[11].GetComponent<Slider>().value = DefaultVoiceVolume;
+                this.MainSystem.GetComponent<staticUIsystem>().SelectedCharaVol.text = DefaultVoiceVolume.ToString();
                 Debug.Log("声音量のデータが無い" + base.transform.name);
             }
             Debug.Log(base.transform.name);
-            // Mute defaults to off when the character has no entry.
+            // Mute defaults to off when the character has no entry, as it does for test playback.
             if (staticUIsystem.IndivisualVoiceMute.ContainsKey(base.transform.name))
             {
                 Debug.Log(staticUIsystem.IndivisualVoiceMute[base.transform.name]);
@@ -75,11 +78,12 @@
 
     public void TestPlay()
     {
-        // Nothing plays while SpecialMute is on. Volume is the product of both slider percentages
-        // and 0.7, e.g. 80 and 50 give 0.8 × 0.5 × 0.7 = 0.28.
-        if (!staticUIsystem.ToggleSet["SpecialMute"])
+        // Nothing plays while SpecialMute is on, for a character still shown as Unknown, or for a
+        // character whose own mute is on. Volume is the product of this character's volume, the
+        // AllVoicevol percentage and 0.7, e.g. 80 and 50 give 0.8 × 0.5 × 0.7 = 0.28.
+        if (!staticUIsystem.ToggleSet["SpecialMute"] && !this.unknownFlag && !this.CharaVoiceMuted())
         {
-            base.GetComponent<AudioSource>().volume = staticUIsystem.SliderSet["CharacterIndivisualVoicevol"] * 0.01f * staticUIsystem.SliderSet["AllVoicevol"] * 0.01f * 0.7f;
+            base.GetComponent<AudioSource>().volume = this.TestVolume();
             this.VoiceTestFile = Resources.Load<AudioClip>("0206/03_CONFIG_SOUND_VOICE/" + this.MainSystem.GetComponent<staticUIsystem>().testVoices[base.transform.name]);
             // Stopping first cuts off a sample still playing from an earlier press before the new
             // clip starts.
@@ -89,12 +93,62 @@
     }
 
     /// <summary>
-    /// Recomputes the same volume as TestPlay so a sample already playing follows slider changes.
+    /// Recomputes the same volume as TestPlay so a sample already playing follows slider and mute
+    /// changes; a muted character drops to silence.
     /// </summary>
     public void VolumeChange()
     {
-        base.GetComponent<AudioSource>().volume = staticUIsystem.SliderSet["CharacterIndivisualVoicevol"] * 0.01f * staticUIsystem.SliderSet["AllVoicevol"] * 0.01f * 0.7f;
+        base.GetComponent<AudioSource>().volume = this.TestVolume();
     }
+
+    /// <summary>
+    /// True when this button's character is the one currently loaded into the shared panel.
+    /// </summary>
+    private bool IsSelectedChara()
+    {
+        return this.MainSystem.GetComponent<staticUIsystem>().NowSelectIndivisualVoiceChara == base.transform.name;
+    }
+
+    /// <summary>
+    /// This character's voice volume in percent: the live slider for the selected character, else
+    /// its stored value, else the same default SelectVoiceChara shows.
+    /// </summary>
+    private float CharaVoiceVolume()
+    {
+        if (this.IsSelectedChara())
+        {
+            return staticUIsystem.SliderSet["CharacterIndivisualVoicevol"];
+        }
+        if (staticUIsystem.IndivisualVoiceValue.ContainsKey(base.transform.name))
+        {
+            return staticUIsystem.IndivisualVoiceValue[base.transform.name];
+        }
+        return DefaultVoiceVolume;
+    }
+
+    /// <summary>
+    /// This character's mute: the live toggle for the selected character, else its stored entry,
+    /// else off.
+    /// </summary>
+    private bool CharaVoiceMuted()
+    {
+        if (this.IsSelectedChara())
+        {
+            return this.MainSystem.GetComponent<staticUIsystem>().ToggleObjSet[16].GetComponent<Toggle>().isOn;
+        }
+        return staticUIsystem.IndivisualVoiceMute.ContainsKey(base.transform.name) && staticUIsystem.IndivisualVoiceMute[base.transform.name];
+    }
+
+    private float TestVolume()
+    {
+        if (this.CharaVoiceMuted())
+        {
+            return 0f;
+        }
+        return this.CharaVoiceVolume() * 0.01f * staticUIsystem.SliderSet["AllVoicevol"] * 0.01f * 0.7f;
+    }
+
+    private const float DefaultVoiceVolume = 80f;
 
     public GameObject MainSystem;
 
